The atmosphere snapshot structure only answers one altitude per call. A script that wants a density or temperature profile, say to tune a reentry or plot the atmosphere, has to loop over GETCOLUMN or GETAT itself, paying a suffix call and a lexicon per point. Argument checks are repeated, and the samples do not say which altitude they came from. Snapshots should return a whole profile in one call, from a start to an end altitude at a fixed step. It should work along the captured column or above a given latitude and longitude. Each entry should carry its altitude, and run size must be bounded.

Today AtmosphereSnapshotValue registers a handful of suffixes in its constructor: EPOCHUT, BODYNAME, DEPTH, GETAT, GETCOLUMN, GETDENSITYAT, GETALTFORDENSITY and GETSCALEHEIGHTAT. Each evaluating suffix takes a single altitude, or a density for GETALTFORDENSITY, or for GETAT a lexicon with latitude, longitude, altitude and an optional ut. It returns either a scalar or the four-key lexicon built by Sample: pressure, temperature, density and temperature_offset. Nothing returns more than one point, so the structure cannot describe a profile, which is the natural shape for an atmosphere.

The cost of that falls on scripts. A profile from sea level to 70 km at 10 km spacing needs eight GETCOLUMN calls in a kOS loop. Above a chosen point it needs eight lexicons built by hand for GETAT. Those lexicons carry no altitude, so the script must keep a parallel list of altitudes to know what each sample means. kOS scripts run in a limited instruction budget per update, so pushing the loop into the add-on saves real script time. The argument helpers Number and OptionalNumber already exist and already reject missing, non-numeric and non-finite values with KOSException. A profile suffix can reuse them and get the same error texts scripts already see from GETAT.

I want a single GETPROFILE suffix that takes a lexicon and returns a ListValue of sample lexicons. ListValue lives in kOS.Safe.Encapsulation, which the file already imports, so no new using is needed. The suffix type follows the existing pattern: OneArgsSuffix with the lexicon as the parameter, here returning ListValue instead of Lexicon. The arguments are step (required), from (optional, default 0), to (optional, default Model.AtmosphereDepth), and latitude, longitude and ut for the geographic form. Defaulting to to the depth means the common call, "give me the whole atmosphere every 1000 m", needs only the step.

I considered a separate suffix per mode, one for the column and one geographic, like GETCOLUMN and GETAT today. But the range arguments are identical, and both modes already take a lexicon-shaped description. One suffix switches on whether latitude or longitude is present. That keeps the script-facing surface small. To detect presence I need a key check that does not throw. OptionalNumber already inlines exactly that test. I pull it out into a small Has helper and let OptionalNumber call it. Its behaviour stays identical: a null lexicon or absent key falls back, anything present goes through Number.

The mode rules need care. If either latitude or longitude is present, the profile is geographic and both are fetched through Number. A lone latitude therefore fails with the existing "Missing numeric atmosphere argument: longitude" message. It does not silently fall back to the column. In geographic mode ut is optional and defaults to Model.EpochUT, exactly as GetAt does. In column mode EvaluateColumn takes only an altitude, so a ut there would be ignored without comment. I reject it with a KOSException instead, so a script that forgets the coordinates learns about it.

The range rules: step must be strictly positive, otherwise a zero step never advances and a negative one runs away from to. Number has already guaranteed it is finite. to must not be below from. I throw rather than reverse the range, because a script that swapped its bounds probably has a bug worth surfacing. The profile includes from and every further multiple of step that does not pass to. The end point is included only when it lands on the grid. For from 0, to 100, step 30 the altitudes are 0, 30, 60 and 90. For from 0, to 70000, step 10000 they are 0, 10000, up to 70000, eight samples in all. Today that second case costs eight separate GETCOLUMN calls.

Computing the count is where rounding bites. (to - from) / step can come out a hair under an integer for decimal steps. A plain floor would then drop the last grid point. I add 1e-9 to the quotient before flooring. That same tolerance can put the last computed altitude a hair above to, so each altitude is clamped with Math.Min to to. I compute each altitude as from + i * step from the index rather than summing step repeatedly, so error does not accumulate over thousands of samples.

Bounding the run matters because the call runs inside a script's update and every sample evaluates the atmosphere model. A step of 0.001 over a 70 km atmosphere would ask for seventy million lexicons. I cap the list at a class constant of 4096 samples. The floored step count plus one is compared against that cap before anything is allocated, and an oversized request throws a KOSException that names the limit. The check happens in double arithmetic, so an enormous span cannot overflow an int first. If from and to are so far apart that their difference becomes infinite, the quotient is infinite, exceeds the cap, and is refused the same way.

Each entry should say where it was taken. Sample is public and static, and other code calls it with a single argument, so its four keys must not change. I add an overload that takes the altitude as well. It builds the usual lexicon through Sample and appends an "altitude" key in metres. Existing one-argument calls keep resolving to the original method and get exactly the four keys they get today. Only profile entries carry the extra key.

For an airless body, Capture returns a geometry-only snapshot. What AtmosphereDepth reports there is probably whatever depth the body had, possibly zero. With the default range that gives one sample at 0, or a span over the nominal depth. Whatever EvaluateColumn returns for those altitudes is what GETCOLUMN would return too, so the profile adds no new behaviour for such bodies. Negative from values are allowed, as GETCOLUMN accepts any finite altitude today. I leave their meaning to the model.

The file-level comment says the structure's suffixes evaluate the snapshot. The class summary says values are converted to scalars, strings or lexicons. Both become incomplete once a list comes back, so I extend them to mention altitude profiles and lists of lexicons. The new method and the Sample overload get summary comments in the same style as GetAt's. They state the defaults and the rule that latitude and longitude go together.

Nothing else in the class changes. ForPrediction, the existing suffix names and their return types, the text of every existing exception, and the lexicon keys all stay as they are. Callers keep constructing AtmosphereSnapshotValue from a captured snapshot, and calling Number, OptionalNumber and Sample as static helpers. The snapshot stays immutable, and the profile only reads Model, so one snapshot can serve any number of profiles.

A test should pin several things. Step 10000 from 0 to 70000 yields eight entries whose altitude keys are 0 through 70000, each matching the density from GETDENSITYAT at that altitude. Step 30 over 0 to 100 yields four entries ending at 90. A decimal step such as 0.1 over 0 to 1 yields eleven entries, the last exactly 1. Step 0, a negative step, to below from, and a request above 4096 samples all raise KOSException. A latitude without longitude raises the missing-argument error. A ut without coordinates is refused. A geographic profile matches GETAT at the same latitude, longitude, altitude and ut, point by point. Sample called with one argument still returns a lexicon without an altitude key.

@@ -4,8 +4,9 @@
  * body's geometry and spin, the orbit chain linking it to the sun, and its atmosphere curves. It
  * checks each copied orbit and curve against the live game objects and throws
  * NotSupportedException for any it cannot reproduce. AtmosphereSnapshotValue wraps a finished
- * snapshot as a kOS structure whose suffixes evaluate it. ForPrediction either reuses a snapshot
- * passed in by a script or captures a new one from the vessel.
+ * snapshot as a kOS structure whose suffixes evaluate it, either at single points or as an
+ * altitude profile returned as a list. ForPrediction either reuses a snapshot passed in by a
+ * script or captures a new one from the vessel.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +197,14 @@
 
     /// <summary>
     /// kOS structure wrapping an immutable snapshot. Each suffix reads Model and converts values to
-    /// kOS scalars, strings or lexicons.
+    /// kOS scalars, strings, lexicons or lists of lexicons.
     /// </summary>
     [KOSNomenclature("AtmosphereSnapshot")]
     public sealed class AtmosphereSnapshotValue : Structure
     {
+        // Upper bound on the samples one GETPROFILE call may return, so a tiny step over a deep
+        // atmosphere cannot stall the script's update.
+        const int MaxProfileSamples = 4096;
         public AtmosphereSnapshot Model { get; private set; }
         public AtmosphereSnapshotValue(AtmosphereSnapshot model)
         {
@@ -216,6 +220,9 @@
             // it.
             AddSuffix("GETALTFORDENSITY", new OneArgsSuffix<ScalarValue, ScalarValue>(rho => ScalarValue.Create(Model.AltitudeForDensity(rho.GetDoubleValue()))));
             AddSuffix("GETSCALEHEIGHTAT", new OneArgsSuffix<ScalarValue, ScalarValue>(h => ScalarValue.Create(Model.ScaleHeightColumn(h.GetDoubleValue()))));
+            // Returns a list of sample lexicons from "from" to "to" every "step" metres, along the
+            // captured column or, when latitude and longitude are given, above that point.
+            AddSuffix("GETPROFILE", new OneArgsSuffix<ListValue, Lexicon>(GetProfile));
         }
 
         /// <summary>
@@ -235,8 +242,46 @@
         {
             // Only an absent key falls back. A key that is present but not numeric still fails
             // inside Number.
-            Structure value; if (args == null || !args.TryGetValue(new StringValue(key), out value)) return fallback;
+            if (!Has(args, key)) return fallback;
             return Number(args, key);
+        }
+        static bool Has(Lexicon args, string key)
+        {
+            Structure value; return args != null && args.TryGetValue(new StringValue(key), out value);
+        }
+
+        /// <summary>
+        /// step is required and must be positive. from defaults to 0 and to to the atmosphere
+        /// depth. The profile holds from and every further multiple of step that does not pass to.
+        /// latitude and longitude go together; with them each sample is taken above that point at
+        /// the optional ut, otherwise along the captured column, where ut is refused.
+        /// </summary>
+        ListValue GetProfile(Lexicon args)
+        {
+            double step = Number(args, "step");
+            if (step <= 0) throw new KOSException("Atmosphere profile step must be positive");
+            double from = OptionalNumber(args, "from", 0);
+            double to = OptionalNumber(args, "to", Model.AtmosphereDepth);
+            if (to < from) throw new KOSException("Atmosphere profile must run upward: to is below from");
+            // The tolerance keeps a grid point that rounding puts just short of an integer step
+            // count, e.g. 0 to 1 by 0.1 still gives 11 samples.
+            double steps = Math.Floor((to - from) / step + 1e-9);
+            if (steps + 1 > MaxProfileSamples) throw new KOSException("Atmosphere profile exceeds " + MaxProfileSamples + " samples; use a larger step");
+            int count = (int)steps + 1;
+            bool geographic = Has(args, "latitude") || Has(args, "longitude");
+            if (!geographic && Has(args, "ut")) throw new KOSException("Atmosphere profile ut needs latitude and longitude");
+            double latitude = 0, longitude = 0, ut = Model.EpochUT;
+            if (geographic) { latitude = Number(args, "latitude"); longitude = Number(args, "longitude"); ut = OptionalNumber(args, "ut", Model.EpochUT); }
+            ListValue result = new ListValue();
+            for (int i = 0; i < count; i++)
+            {
+                // Each altitude comes from the index rather than a running sum, so rounding does
+                // not drift, and the tolerance above cannot carry the last one past to.
+                double altitude = Math.Min(from + i * step, to);
+                AtmosphereSample sample = geographic ? Model.EvaluateGeographic(latitude, longitude, altitude, ut) : Model.EvaluateColumn(altitude);
+                result.Add(Sample(sample, altitude));
+            }
+            return result;
         }
 
         /// <summary>
@@ -250,6 +295,16 @@
             l.Add(new StringValue("temperature"), ScalarValue.Create(sample.TemperatureK));
             l.Add(new StringValue("density"), ScalarValue.Create(sample.Density));
             l.Add(new StringValue("temperature_offset"), ScalarValue.Create(sample.TemperatureOffsetK));
+            return l;
+        }
+
+        /// <summary>
+        /// Same keys as Sample plus "altitude", the height in metres the sample was taken at.
+        /// </summary>
+        public static Lexicon Sample(AtmosphereSample sample, double altitude)
+        {
+            Lexicon l = Sample(sample);
+            l.Add(new StringValue("altitude"), ScalarValue.Create(altitude));
             return l;
         }
 
